The chat list only ever shows the newest messages that fit above the bottom button row. Up to 14 messages are kept, but any that do not fit on screen cannot be reached at all. On short screens, or when a few long messages arrive, most of the history is effectively invisible.

The list view should let the user step back to older messages and forward again. Sending a message or reopening the chat should return to the newest entry. New messages arriving while the user is looking further back should not move the view away from what they are reading.

Today the list view in OnGUIMy walks messagesList with a foreach, newest first. For each entry it measures the text height and stacks it downward from iChatWindowTopOffset. The first entry whose bottom would pass iButtonsYStart ends the loop with a break. So the drawn set is always a prefix of the list starting at index 0. Everything after the break point is cut off, and nothing the user can press changes that.

AddReplickAPI keeps up to 14 entries: when the count reaches 15 it removes from index 14 onward. The program therefore holds more history than it can necessarily show, and the accumulator is named iScrollPosY even though nothing scrolls.

Take an example. Suppose the list holds 14 messages and, at the current screen size and text widths, only the first 6 fit. Today indices 0 to 5 are drawn and index 6 trips the break. Indices 6 to 13 exist in memory but never reach the screen. One long interesting fact near the top can hide almost everything else the same way.

I want a top index into the list instead of an implicit zero. A new private int, iFirstShownMessage, holds the index of the message drawn first. The foreach becomes an indexed for loop starting at that index, and each iteration takes messageInfo from messagesList at that position. The rest of the body stays as it is: type checks, sidebar stages, ActivateChatPlayerInfo on the sidebar button and the break on overflow. The only addition inside the loop is an iShownCount counter, incremented next to iScrollPosY += iHeight, so that after the loop I know how far the drawing got.

From that I derive two flags. Older messages are hidden when iFirstShownMessage + iShownCount is less than the list count, because the loop broke before the end. I also require iFirstShownMessage + 1 to be below the count. This matters in one odd case. A single entry taller than the space between the top offset and the button row gives iShownCount of 0 while the index already points at the last entry. Without the extra check, the older arrow would step past the end into an empty view. Newer messages are available whenever iFirstShownMessage is above 0.

For the controls I am using two arrow buttons in the bottom row rather than a drag or a GUI scroll view. Every control here goes through MySkinBlack: ButtonRect, ButtonLongtext with its press and release reaction, and ButtonIncativeDraw. A drag-to-scroll would need pixel offsets and clipping for the rich-text blocks. It would also compete with the sidebar buttons, which react on release in the same area. The break-on-overflow logic already gives a clean "whole messages only" layout. Stepping by one message at a time keeps that property, so a message is never drawn half-cut. It also makes the newer direction trivial: it is just a decrement, with no need to measure heights backward.

The bottom row layout has to change to make room. Today, with a close button, the ✉ button spans Screen.width - iButtonHeight and the close button takes the last square. Without it, ✉ spans the full width and the close rect is empty. I compute a start x for the arrows: Screen.width - 3 * iButtonHeight when the close button is shown, Screen.width - 2 * iButtonHeight when it is not. The ✉ button spans from 0 to that x. The newer arrow takes the next square, the older arrow the one after it, and the close square stays at the right edge when shown. The close rect and its RELEASE handling are unchanged, so OnGUIMy still returns true only on a close release. Arrows with nothing to step to are drawn with ButtonIncativeDraw, matching how the sidebar shows unavailable cells, so the row does not shift from frame to frame.

With the same 14-message example, the first pass at index 0 draws 0 to 5 and iShownCount is 6. Since 6 is below 14, the ▼ arrow is active and ▲ is inactive. One press of ▼ makes the next pass start at index 1, which draws whatever fits from there. The user can keep pressing until every message from the index to 13 fits, for example at index 8 if six messages fit from there. At that point the index plus iShownCount is not below 14, so ▼ goes inactive and ▲ leads back.

Arrivals need care. AddReplickAPI inserts at index 0, which pushes every entry one slot further back. If the user is looking at index 3, the next pass would otherwise start one message newer than before and the view would jump. So when iFirstShownMessage is above 0, the insert also increments it, and the same messages stay on screen. When the index is 0 I leave it alone, so a user sitting at the top keeps seeing new arrivals appear there as now.

The cap that follows can drop the oldest entry. If the user was at index 13, the increment makes it 14, the list is cut back to 14 entries, and the index is clamped to the count minus one. The view then lands on the new oldest message rather than on nothing.

The user's own messages behave differently. AddReplickMyOwn sets the index to 0 before calling AddReplickAPI, because after sending you expect to see what you sent. Setting it first also means the follow-the-insert increment does not fire. Reopening the chat should also start fresh. ButtonOpenChat already returns true on release, so in that branch I reset the index to 0 before returning. Whatever the caller does when the chat opens, the list starts at the newest message, consistent with the preview text on that button.

The keyboard and player-info views do not touch the index. Opening the keyboard from ✉, from the copy-name action, or the info panel returns to the list at the same position the user left. That seems right, since those are detours from reading.

Nothing a caller sees changes. ButtonOpenChat, OnGUIMy, GetButtonsHeight, AddReplickFromWWW and the public messageTosend keep their signatures and meanings. ChatWWW still reads and clears messageTosend the same way. The PlayerPrefs key and the tutorial count logic are untouched, and AddReplickFromWWW's duplicate filter still scans the whole list regardless of what is on screen. Several comments become stale and need updating: the file header, the messagesList summary, and the comment claiming older messages are simply cut off.

A test should pin down a few things. With more messages than fit, ▼ is active at index 0 and ▲ inactive. Stepping to the last index disables ▼. An incoming message at a nonzero index keeps the same top message. An incoming message at index 0 shows the new message on top. An own message resets to 0. At the last index, a fifteenth arrival leaves the index at 13 and the list at 14. The oversized single-message case must not step past the end.

@@ -3,7 +3,8 @@
  * enter through AddReplickFromWWW and the user's own messages through AddReplickMyOwn. Both feed a
  * newest-first list of at most 14 entries and refresh the one-line preview shown by
  * ButtonOpenChat. OnGUIMy draws one of three views, chosen by two flags: the message list, the
- * on-screen keyboard, or an info panel for a player picked from the list. A persisted count of the
+ * on-screen keyboard, or an info panel for a player picked from the list. The list view has arrow
+ * buttons in its bottom row that step toward older or newer messages. A persisted count of the
  * user's own messages decides how much of the sidebar is shown and clickable.
  */
 using UnityEngine;
@@ -51,9 +52,16 @@
 			private bool			bInitChatAutoflag = false;
 		
 			/// <summary>
-			/// Newest message at index 0, so drawing starts with the most recent.
+			/// Newest message at index 0, so drawing starts with the most recent unless the view is
+			/// stepped back.
 			/// </summary>
 			private List<ChatWWW.Message> 	messagesList = new List<ChatWWW.Message>();
+
+			/// <summary>
+			/// Index in messagesList of the message drawn at the top of the list view. Zero shows
+			/// the newest; each press of the older arrow moves it one message further back.
+			/// </summary>
+			private int				iFirstShownMessage = 0;
 
 			/// <summary>
 			/// Valid only while isChatPlayerInfoActivated is true; ActivateChatPlayerInfo sets both
@@ -86,7 +94,11 @@
 					smallChatString, 
 					TextAnchor.MiddleLeft,
 					false) == MySkinBlack.EnButtonReaction.RELEASE)
+				{
+					// Reopening the chat starts again from the newest message.
+					iFirstShownMessage = 0;
 					return true;
+				}
 
 				return false;
 			}
@@ -157,8 +169,12 @@
 						int iSpaceTopIndent = ScreenPersentage.PersentToPX(10);
 						if(iTutorialReplicsCount < 5)
 							iSpaceTopIndent = 0;
-						foreach(ChatWWW.Message messageInfo in messagesList)
-						{
+						// Counts the messages drawn this pass, so the bottom row knows whether
+						// older ones are still hidden below the window.
+						int iShownCount = 0;
+						for(int iMessageIndex = iFirstShownMessage; iMessageIndex < messagesList.Count; iMessageIndex++)
+						{
+							ChatWWW.Message messageInfo = messagesList[iMessageIndex];
 							// The 9 percent is subtracted on top of the sidebar width, leaving a
 							// right margin.
 							int iWidth = Screen.width - ScreenPersentage.PersentToPX(9) - iSpaceTopIndent;
@@ -171,9 +187,10 @@
 								strContent = "<color=teal>" + messageInfo.GetTitle() + "</color>" + '\n';
 								strContent += messageInfo.GetMessage();
 								iHeight = MySkinBlack.I().TextCalcHeight(strContent, iWidth);
-								// Messages are stacked downward from the top offset; the first one
-								// that would overlap the button row ends the loop, so older
-								// messages are cut off, never the newest.
+								// Messages are stacked downward from the top offset, starting with
+								// iFirstShownMessage; the first one that would overlap the button
+								// row ends the loop, so older messages are cut off, never the top
+								// one. The older arrow brings the cut-off messages into view.
 								if(iChatWindowTopOffset + iScrollPosY + iHeight > iButtonsYStart)
 									break;
 
@@ -262,20 +279,26 @@
 							// Any other message type leaves the height at 0, so it takes no space
 							// and draws nothing.
 							iScrollPosY += iHeight;
-						}
-
+							iShownCount++;
+						}
+
+						// Older messages are hidden when the loop stopped before the end of the
+						// list. Stepping is one message at a time and never past the last one.
+						bool isOlderAvailable = iFirstShownMessage + iShownCount < messagesList.Count
+							&& iFirstShownMessage + 1 < messagesList.Count;
+						bool isNewerAvailable = iFirstShownMessage > 0;
 
 						Rect rectChatMessageButton = new Rect();
 						Rect rectCloseButton = new Rect();
-						// Without a close button the message button spans the full width and the
-						// close rect is left empty.
+						Rect rectNewerButton = new Rect();
+						Rect rectOlderButton = new Rect();
+						// The two arrow buttons take one button-height square each, just left of
+						// the close button. Without a close button the message button spans the
+						// rest of the width and the close rect is left empty.
+						int iArrowsXStart = Screen.width - iButtonHeight * 2;
 						if(_isShowCloseButton == true)
 						{
-							rectChatMessageButton = new Rect(
-								0,
-								Screen.height - iButtonHeight,
-								Screen.width - iButtonHeight,
-								iButtonHeight);
+							iArrowsXStart = Screen.width - iButtonHeight * 3;
 
 							rectCloseButton = new Rect(
 								Screen.width - iButtonHeight,
@@ -285,17 +308,55 @@
 						}
 						else
 						{
-							rectChatMessageButton = new Rect(
-								0,
-								Screen.height - iButtonHeight,
-								Screen.width,
-								iButtonHeight);
-
 							rectCloseButton = new Rect(
 								0,
 								0,
 								0,
 								0);
+						}
+
+						rectChatMessageButton = new Rect(
+							0,
+							Screen.height - iButtonHeight,
+							iArrowsXStart,
+							iButtonHeight);
+
+						rectNewerButton = new Rect(
+							iArrowsXStart,
+							Screen.height - iButtonHeight,
+							iButtonHeight,
+							iButtonHeight);
+
+						rectOlderButton = new Rect(
+							iArrowsXStart + iButtonHeight,
+							Screen.height - iButtonHeight,
+							iButtonHeight,
+							iButtonHeight);
+
+						// Arrows that have nothing to step to are drawn inactive, so the row keeps
+						// its shape.
+						if(isNewerAvailable == true)
+						{
+							if(MySkinBlack.I().ButtonRect(rectNewerButton, "▲", FontStyle.Normal) == MySkinBlack.EnButtonReaction.RELEASE)
+							{
+								iFirstShownMessage--;
+							}
+						}
+						else
+						{
+							MySkinBlack.I().ButtonIncativeDraw(rectNewerButton, "▲");
+						}
+
+						if(isOlderAvailable == true)
+						{
+							if(MySkinBlack.I().ButtonRect(rectOlderButton, "▼", FontStyle.Normal) == MySkinBlack.EnButtonReaction.RELEASE)
+							{
+								iFirstShownMessage++;
+							}
+						}
+						else
+						{
+							MySkinBlack.I().ButtonIncativeDraw(rectOlderButton, "▼");
 						}
 	
 						if(MySkinBlack.I().ButtonRect(rectChatMessageButton, "✉", FontStyle.Bold) == MySkinBlack.EnButtonReaction.RELEASE)
@@ -521,6 +582,9 @@
 				// advance even if the app exits right after sending.
 				iTutorialReplicsCount++;
 				PlayerPrefs.SetInt("ChatWWW_iTutorialReplicsCount", iTutorialReplicsCount);
+				// The user's own message is always brought into view, so the list jumps back to
+				// the newest entry.
+				iFirstShownMessage = 0;
 				AddReplickAPI(_msg);
 			}
 
@@ -530,11 +594,19 @@
 			private void AddReplickAPI(ChatWWW.Message _msg)
 			{
 				messagesList.Insert(0, _msg);
+				// While the view is stepped back, the insert pushes every entry one index further,
+				// so the top index follows it and the same messages stay on screen.
+				if(iFirstShownMessage > 0)
+					iFirstShownMessage++;
 				lastReceivedMessageAuthor = _msg.GetAuthor();
 				// Caps the list at 14. For example, 14 entries plus one insert gives 15, and
 				// RemoveRange(14, 1) drops the oldest.
 				if(messagesList.Count >= 15)
 					messagesList.RemoveRange(14, messagesList.Count - 14);
+				// The oldest entry may just have been dropped; the top index is kept on a listed
+				// message.
+				if(iFirstShownMessage > messagesList.Count - 1)
+					iFirstShownMessage = messagesList.Count - 1;
 
 				// The preview shows a fact's body without its title, or a user message with its
 				// author; any other type leaves the previous preview.
